The panel layout in ScaleDisplayPanels is hard to read. Each fixed panel's position and size is spread over four separate assignments, and the slider panel's right edge is worked out by hand from Left plus Width in four places. The geometry should read directly, with no change to where anything ends up.

ScaleDisplayPanels places three design-size panels and then derives three alarm bars from them. Each panel gets Left, Top, Width and Height in four separate statements: twelve lines for three rectangles that differ only in Top (223, 397, 567). The alarm bar code needs the slider panel's right edge, and it spells this out as (sliderpaneltop.Left + sliderpaneltop.Width). That happens once in AlarmBarOffset and again in each of the three bar Left lines. The result is correct, but the intent (a rectangle, a right edge) is buried in the arithmetic. The parenthesised sum is also easy to get wrong if someone copies a line and misses a term.

WinForms already expresses both ideas. Control.Bounds takes a Rectangle, and Control.Right is exactly Left + Width. Rectangle is in System.Drawing, which the file already imports. I prefer these to adding a local helper that sets four properties, because they are the platform's own vocabulary and leave nothing new to maintain. I am keeping the bars' four separate assignments. The bar Width reads the Left assigned just before it, and its comment describes that order, so folding those into Bounds would need a restructure beyond this cleanup.

The values do not change. Right is a read-only property computed from Left and Width, so every expression produces the same integer. Member access binds tighter than multiplication, so sliderpaneltop.Right * FormWidth / 1024 still multiplies before it divides, and only the final quotient is truncated, as the existing comment says. Setting Bounds applies all four values in one call instead of four, so the panels resize once rather than several times. Their final rectangles are identical. The surrounding comments about shared Left, Width and Height and about the unscaled gap remain accurate as written.

Take a slider with Left 200 and Width 50, and FormWidth 1280. Today AlarmBarOffset is 313 - (200 + 50) = 63 and the bar Left is 63 + 250 * 1280 / 1024 = 63 + 312 = 375. With Right the offset is 313 - 250 = 63 and the Left is again 375. The flow panel ends at (313, 223, 658, 121) either way. A test should pin the three panel rectangles and the three bar rectangles for a couple of form sizes, such as 1024x768 and 1280x1024.

@@ -908,23 +908,14 @@
         {
             // All three panels share Left 313, Width 658 and Height 121, and differ only in Top:
             // 223, 397 and 567. These values are not scaled here; the alarm bars below scale them.
-            FlowPanel1024x768.Left = 313;
-            FlowPanel1024x768.Top = 223;
-            FlowPanel1024x768.Width = 658;
-            FlowPanel1024x768.Height = 121;
-            TemperaturePanel1024x768.Left = 313;
-            TemperaturePanel1024x768.Top = 397;
-            TemperaturePanel1024x768.Width = 658;
-            TemperaturePanel1024x768.Height = 121;
-            PressurePanel1024x768.Left = 313;
-            PressurePanel1024x768.Top = 567;
-            PressurePanel1024x768.Width = 658;
-            PressurePanel1024x768.Height = 121;
+            FlowPanel1024x768.Bounds = new Rectangle(313, 223, 658, 121);
+            TemperaturePanel1024x768.Bounds = new Rectangle(313, 397, 658, 121);
+            PressurePanel1024x768.Bounds = new Rectangle(313, 567, 658, 121);
 
             // AlarmBarOffset is the unscaled gap between the slider panel's right edge and the
             // flow panel's left edge. For example, a slider Left plus Width of 250 gives 313 - 250
             // = 63.
-            int AlarmBarOffset = FlowPanel1024x768.Left - (sliderpaneltop.Left + sliderpaneltop.Width);
+            int AlarmBarOffset = FlowPanel1024x768.Left - sliderpaneltop.Right;
             // A 53-pixel right margin at width 1024, scaled to the form with integer division: at
             // FormWidth 1280 this is 53 * 1280 / 1024 = 67840 / 1024 = 66.
             int AlarmBarRightOffset = 53 * FormWidth / 1024;
@@ -932,7 +923,7 @@
             // Left is the unscaled gap plus the slider's right edge scaled to the form. With a
             // right edge of 250 and FormWidth 1280, 250 * 1280 / 1024 = 312, so Left = 63 + 312 =
             // 375. Multiplying before dividing means only the final quotient is truncated.
-            pnlTurbulenceAlarmBar7.Left = AlarmBarOffset + (sliderpaneltop.Left + sliderpaneltop.Width) * FormWidth / 1024;
+            pnlTurbulenceAlarmBar7.Left = AlarmBarOffset + sliderpaneltop.Right * FormWidth / 1024;
             // Top and height are scaled by FormHeight / 768. At FormHeight 1024, Top = 223 * 1024
             // / 768 = 297 and, on the next line but one, Height = 121 * 1024 / 768 = 161.
             pnlTurbulenceAlarmBar7.Top = FlowPanel1024x768.Top * FormHeight / 768;
@@ -942,13 +933,13 @@
             pnlTurbulenceAlarmBar7.Height = FlowPanel1024x768.Height * FormHeight / 768;
             // Bar 6 uses the same horizontal formula, aligned with the temperature panel: at
             // FormHeight 1024 its Top is 397 * 1024 / 768 = 529.
-            pnlTurbulenceAlarmBar6.Left = AlarmBarOffset + (sliderpaneltop.Left + sliderpaneltop.Width) * FormWidth / 1024;
+            pnlTurbulenceAlarmBar6.Left = AlarmBarOffset + sliderpaneltop.Right * FormWidth / 1024;
             pnlTurbulenceAlarmBar6.Top = TemperaturePanel1024x768.Top * FormHeight / 768;
             pnlTurbulenceAlarmBar6.Width = FormWidth - AlarmBarRightOffset - pnlTurbulenceAlarmBar6.Left;
             pnlTurbulenceAlarmBar6.Height = TemperaturePanel1024x768.Height * FormHeight / 768;
             // Bar 5 uses the same horizontal formula, aligned with the pressure panel: at
             // FormHeight 1024 its Top is 567 * 1024 / 768 = 756.
-            pnlTurbulenceAlarmBar5.Left = AlarmBarOffset + (sliderpaneltop.Left + sliderpaneltop.Width) * FormWidth / 1024;
+            pnlTurbulenceAlarmBar5.Left = AlarmBarOffset + sliderpaneltop.Right * FormWidth / 1024;
             pnlTurbulenceAlarmBar5.Top = PressurePanel1024x768.Top * FormHeight / 768;
             pnlTurbulenceAlarmBar5.Width = FormWidth - AlarmBarRightOffset - pnlTurbulenceAlarmBar5.Left;
             pnlTurbulenceAlarmBar5.Height = PressurePanel1024x768.Height * FormHeight / 768;
